The row trees of forest sheets 4 to 7 put a wrong unit name in their root title for some inputs. With one table and a filter that is not a single "field = value" condition, the title becomes a piece of raw query text. A table name whose database or owner prefix contains an underscore, or has several parts, yields part of the prefix, and some inputs give a blank title.

A single equality should still show its bare value, and an unfiltered table its own short name without any prefix. Whenever neither gives a usable title, show the unit name the caller supplied. All four sheets must agree.

The root node of each of these row trees is what a reader takes as the name of the statistics unit, so its text has to be a name. Today each of the four methods works that text out for itself with the same statements: start from inputUnitName, and if that is not empty and there is exactly one table, replace it with something cut out of the dataset name or the filter. The cutting assumes tidy input, and several ordinary shapes of input are not tidy.

The filter is the most visible case. When subFilterStr is not empty, the title is everything after the first equals sign, and then all single quotes are dropped. That is right for one equality and for nothing else. Take the filter 县='A01' And 乡='B02' with the unit name 某乡. The first equals sign sits at index 1, so the present lines keep 'A01' And 乡='B02', and the quote removal turns that into A01 And 乡=B02. That string becomes the title of the sheet's root row.

A filter with no equals sign does no better. IndexOf returns -1, Substring then starts at 0, and a condition such as 乡 Is Null becomes the title word for word. A comparison such as 县>='A01' does contain an equals sign, so it yields A01, which is misleading in a quieter way: the rows cover a range, while the title names a single unit.

The dataset name has a similar problem, caused by the order of the two cuts. The underscore is looked for first, in the whole name, and only afterwards is the part before the first dot dropped. For sde.XB_ABC that gives XB, as intended. For FOREST_DB.DBO.XB_ABC the first underscore is at index 6, inside the database part, so what survives is FOREST. No dot is left by then, and the title is FOREST, which says nothing about the table.

Two smaller cases belong here as well. A name with two qualifiers and no underscore, db.dbo.XB, keeps dbo.XB, because only the first dot is considered. A table part that starts with an underscore, such as sde._XB, is cut down to sde. and then to an empty string, so the root row has no title at all. The filter 县='' ends the same way.

What should appear when no good title can be derived? The methods already hold a good answer in inputUnitName. Some callers pass an empty filter together with a tree node's text, and others pass an extra filter together with the string form of a domain item, which is probably the very unit that the filter selects. It is also what the present code shows when there are several tables. Falling back to it is therefore consistent, and it avoids inventing placeholder text.

I considered pulling one value out of a compound filter, for example the last one, on the grounds that it is the narrowest. I don't want that. With Or the last value is simply wrong, and with And the order of the conditions is up to whoever built the string. Using a value only when the whole filter is one equality is easy to state and to check, and anything else has a reliable name to use instead.

So the filter needs a small, strict reading. The left side, once trimmed, has to look like one field name: no blank or tab, no bracket, no quote, and none of the characters that turn the equals sign into another operator. The right side is either a quoted literal running to the end of the filter, or a plain token without blanks, quotes, brackets or another equals sign. For 县='A01' And 乡='B02' the right side does begin and end with a quote, but lone quotes remain between them, so it is rejected and the title is 某乡.

Checking only the first and last quote would not be enough, as that example shows. I drop doubled quotes from the inner text before looking for a lone one, because a doubled quote is how SQL writes a quote inside a literal. An equals sign inside the literal is harmless too: 县='A=01' gives A=01 now and keeps giving it. The one visible difference for a valid equality is that blanks around the literal go away, so 县= 'A01' gives A01 and no longer starts with a space.

For the dataset name I reverse the order: drop everything up to the last dot, then cut at the first underscore of what is left. FOREST_DB.DBO.XB_ABC becomes XB_ABC and then XB, db.dbo.XB becomes XB, and sde.XB_ABC is still XB. If nothing remains, as with sde._XB, the unit name takes over. One thing still to check is whether any workspace in use reports a name with a file extension, since the last dot would then leave the extension; for a plain XB.dbf the present lines already do that.

All four methods need the same rule, and fixing it four times over would invite them to drift apart. I put the decision into one private helper, with two smaller ones for reading the filter and the table name, and each method asks it for the title. The names carry the ForestSource prefix because the class is partial, and a more general name could collide with a member in another part.

The surrounding conditions stay. An empty inputUnitName still gives an empty title, several tables still give inputUnitName, and single quotes are still removed from whatever is returned, including the unit name. The public signatures don't move, and subFilterStr still goes unchanged to the calls that build the rows. The row contents below the title therefore have no reason to differ, because only the text handed to the root TreeNode is affected.

A test should pin the accepted cases next to the refused ones. With a single table and the unit name 某乡, the filter 县='A01' gives A01, while the compound filter, 乡 Is Null, 县>='A01' and 县='' all give 某乡. With an empty filter, the names sde.XB_ABC and FOREST_DB.DBO.XB_ABC both give XB, and sde._XB gives 某乡. Running the same table of inputs through all four tree methods also guards the promise that the sheets agree, and an empty unit name should still give an empty title.

@@ -8,7 +8,9 @@
  * of field-name nodes, both handed to ExpandRowFilterByFieldNode together with the tables and
  * filter. Sheet 7 instead builds its rows directly from the unique values of 林木使用权, each given a
  * fixed list of 林种 codes by AddSubForestTypeNode. The captions added to m_RowFieldStrLis follow
- * the levels of the matching row tree, so the two methods of a pair belong together.
+ * the levels of the matching row tree, so the two methods of a pair belong together. The title
+ * node text of all four row trees comes from GetForestSourceRowTitle, which falls back to the
+ * unit name given by the caller when neither the filter nor the table name yields a title.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,75 @@
     {
         #region 森林资源统计制作表
 
+        /// <summary>
+        /// Title of the root node of a row tree. With exactly one table it is the value of a
+        /// single-equality filter, or the short table name when there is no filter. In every other
+        /// case, and when the derived title is blank, it is inputUnitName.
+        /// </summary>
+        private string GetForestSourceRowTitle(List<ITable> inTableList, string subFilterStr, string inputUnitName)
+        {
+            string title = inputUnitName;
+            if (title != string.Empty && inTableList.Count == 1)
+            {
+                //有查询条件时取条件值，否则取图层名
+                if (subFilterStr != string.Empty)
+                    title = GetForestSourceFilterTitle(subFilterStr);
+                else
+                    title = GetForestSourceTableTitle((inTableList[0] as IDataset).Name);
+
+                //取不到有效标题时使用统计单位名称
+                if (title.Trim() == string.Empty)
+                    title = inputUnitName;
+            }
+            //去掉单引号
+            return title.Replace("'", "");
+        }
+
+        /// <summary>
+        /// Returns the bare value of a filter of the form 字段=值 or 字段='值', and an empty string
+        /// for any other filter.
+        /// </summary>
+        private string GetForestSourceFilterTitle(string subFilterStr)
+        {
+            int equalIndex = subFilterStr.IndexOf('=');
+            if (equalIndex < 1)
+                return string.Empty;
+
+            //等号左边只能是单个字段名，>=、<=、!= 以及组合条件都不算
+            string fieldName = subFilterStr.Substring(0, equalIndex).Trim();
+            if (fieldName.IndexOfAny(new char[] { ' ', '\t', '(', '\'', '<', '>', '!' }) > -1)
+                return string.Empty;
+
+            string valueStr = subFilterStr.Substring(equalIndex + 1).Trim();
+            if (valueStr.Length > 1 && valueStr[0] == '\'' && valueStr[valueStr.Length - 1] == '\'')
+            {
+                valueStr = valueStr.Substring(1, valueStr.Length - 2);
+                // A doubled quote is an escaped one. A lone quote means that the literal ends
+                // earlier and that more conditions follow it.
+                if (valueStr.Replace("''", "").IndexOf('\'') > -1)
+                    return string.Empty;
+                return valueStr.Replace("'", "");
+            }
+
+            //不带引号的值不能再包含其它条件
+            if (valueStr.IndexOfAny(new char[] { ' ', '\t', '(', ')', '\'', '=' }) > -1)
+                return string.Empty;
+            return valueStr;
+        }
+
+        /// <summary>
+        /// Returns the table name without its database and owner prefix, up to the first '_'.
+        /// </summary>
+        private string GetForestSourceTableTitle(string tableName)
+        {
+            // The prefix goes first, because it may contain a '_' of its own.
+            string title = tableName.Substring(tableName.LastIndexOf('.') + 1);
+            int unSlashIndex = title.IndexOf('_');
+            if (unSlashIndex > -1)
+                title = title.Remove(unSlashIndex);
+            return title;
+        }
+
         //根据树形结构范文获取列首，行首的头文字
         #region 生成地类按优势树种起源龄级统计表四列首标题
 
@@ -143,39 +214,7 @@
         public TreeNode ResetForestSourceRowTree4(List<ITable> inTableList, string subFilterStr,string inputUnitName)
         {
 
-            // The title starts as inputUnitName. It is replaced by a name taken from the table
-            // only when inputUnitName is non-empty and exactly one table is given. With an empty
-            // inputUnitName the title stays empty, and with several tables it stays inputUnitName.
-            string title = inputUnitName;
-            if (title != string.Empty)
-            {
-                // Within this branch the dataset name is trimmed first. A non-empty subFilterStr
-                // then replaces it with the text after the first '=', so "县='A01'" gives "'A01'",
-                // and the quote removal below turns that into A01. A filter without '=' gives
-                // IndexOf -1, so Substring(0) keeps the whole filter text.
-                if (inTableList.Count == 1)
-                {
-                    // The first table is read through its IDataset interface to get the stored
-                    // dataset name.
-                    title = (inTableList[0] as IDataset).Name;
-                    //1.1）图层名过滤
-                    int unSlashIndex = title.IndexOf("_");
-                    // Everything from the first '_' onward is dropped. For "sde.XB_ABC" the '_' is
-                    // at index 6, which leaves "sde.XB".
-                    if (unSlashIndex > -1)
-                        title = title.Remove(unSlashIndex);
-                    // Keeps the text after the first '.': for "sde.XB" the index is 3 and
-                    // Substring(4) yields "XB". With no '.', IndexOf returns -1 and Substring(0)
-                    // keeps the whole name.
-                    title = title.Substring(title.IndexOf(".") + 1);
-
-                    //1.2）用查询条件过滤标题
-                    if (subFilterStr != string.Empty)
-                        title = subFilterStr.Substring(subFilterStr.IndexOf("=") + 1);
-                }
-            }
-            //去掉单引号
-            title = title.Replace("'", "");
+            string title = GetForestSourceRowTitle(inTableList, subFilterStr, inputUnitName);
 
             // The root node carries only the cleaned title. The field chain is built as a separate
             // template and is not attached to it here.
@@ -348,25 +387,7 @@
         public TreeNode ResetForestSourceRowTree5(List<ITable> inTableList, string subFilterStr,string inputUnitName)
         {
 
-            string title = inputUnitName;
-            if (title != string.Empty)
-            {
-                if (inTableList.Count == 1)
-                {
-                    title = (inTableList[0] as IDataset).Name;
-                    //1.1）图层名过滤
-                    int unSlashIndex = title.IndexOf("_");
-                    if (unSlashIndex > -1)
-                        title = title.Remove(unSlashIndex);
-                    title = title.Substring(title.IndexOf(".") + 1);
-
-                    //1.2）用查询条件过滤标题
-                    if (subFilterStr != string.Empty)
-                        title = subFilterStr.Substring(subFilterStr.IndexOf("=") + 1);
-                }
-            }
-            //去掉单引号
-            title = title.Replace("'", "");
+            string title = GetForestSourceRowTitle(inTableList, subFilterStr, inputUnitName);
 
             // The order of the chain matches the order of the captions that
             // ResetForestSourceRowHeadColumn5 appended after 统计单位.
@@ -482,25 +503,7 @@
         public TreeNode ResetForestSourceRowTree6(List<ITable> inTableList, string subFilterStr, string inputUnitName)
         {
 
-            string title = inputUnitName;
-            if (title != string.Empty)
-            {
-                if (inTableList.Count == 1)
-                {
-                    title = (inTableList[0] as IDataset).Name;
-                    //1.1）图层名过滤
-                    int unSlashIndex = title.IndexOf("_");
-                    if (unSlashIndex > -1)
-                        title = title.Remove(unSlashIndex);
-                    title = title.Substring(title.IndexOf(".") + 1);
-
-                    //1.2）用查询条件过滤标题
-                    if (subFilterStr != string.Empty)
-                        title = subFilterStr.Substring(subFilterStr.IndexOf("=") + 1);
-                }
-            }
-            //去掉单引号
-            title = title.Replace("'", "");
+            string title = GetForestSourceRowTitle(inTableList, subFilterStr, inputUnitName);
 
             TreeNode rootNode = new TreeNode(title);
             TreeNode rootColNode = new TreeNode("事权等级");
@@ -631,25 +634,7 @@
         {
 
             // The title is derived exactly as in ResetForestSourceRowTree4.
-            string title = inputUnitName;
-            if (title != string.Empty)
-            {
-                if (inTableList.Count == 1)
-                {
-                    title = (inTableList[0] as IDataset).Name;
-                    //1.1）图层名过滤
-                    int unSlashIndex = title.IndexOf("_");
-                    if (unSlashIndex > -1)
-                        title = title.Remove(unSlashIndex);
-                    title = title.Substring(title.IndexOf(".") + 1);
-
-                    //1.2）用查询条件过滤标题
-                    if (subFilterStr != string.Empty)
-                        title = subFilterStr.Substring(subFilterStr.IndexOf("=") + 1);
-                }
-            }
-            //去掉单引号
-            title = title.Replace("'", "");
+            string title = GetForestSourceRowTitle(inTableList, subFilterStr, inputUnitName);
 
             TreeNode rootNode = new TreeNode(title);
             // Reused for each use-right value; it is not used after the loop.
